The hall of fame tests leave gaps. In the arena they check that the empty third place offers no deck, but not that the filled places do, nor that each deck belongs to the player whose place was clicked. The camera depth test says only active cameras count, yet never has an inactive one around. Cover these cases in both ranking modes, keeping every existing check, so that a mixed-up deck or a wrongly counted camera gets caught.

The opening of TopPlayersOfEachModeAreShown goes to the lobby, clicks through to the hall and waits until rank1/nick reads Arena1. It then checks Arena2 in second place and that m_InfoButton[2] is disabled, because the arena has no third place. That last check is one-sided: a ranking view that disabled all of its deck buttons would satisfy it just as well. What I want next to it is the positive half, that a filled place can be asked and answers with its own player.

I write that as a separate test rather than stretching the existing one, so a failure says directly that decks and places have drifted apart. It needs the same route into the hall, so those five opening steps move into a small OpenHallOfFame helper that both tests call. The order of the clicks and the two waits stay as they are, and the wait for Arena1 remains part of opening, since neither test can say anything useful before the ranking has arrived.

In the arena the new test expects buttons 0 and 1 to be enabled, then clicks rank2/infoButton and expects the deck label to start with "2. Arena2". Take a view that always shows the first player's deck: nothing in the opening checks notices, while the new one gets a label starting with "1. Arena1" and fails. After switching to MODE_PVP it expects button 0 enabled and button 2 disabled, and the deck from rank1 to start with "1. Champion". If the decks of the arena were kept after the switch, that label would name Arena1 instead.

I compare only the beginning of the label. The place and the name are what tie a deck to the clicked button; the character lines below them are fixture data, and repeating them here would make the test break whenever that data changes. The fixture probably gives both Arena2 and Champion a deck under the same heading format as the first arena place, and this is the one assumption to confirm when the test first runs.

The depth test has its own gap. Its comment promises a depth one above the other active cameras, but the only extra camera it creates is active at 40. A checker that took the maximum over every camera, active or not, would still give 41 for CHECK_MAX_DEPTH as long as no hidden lobby camera sits higher. I add a second camera at depth 80 on an object that is switched off before the component goes on. The correct answer remains 41, while a checker that counts inactive cameras gives 81 and fails. The CHECK_LOBBYSCENE case has the same extra camera and must still land on 1.9, so neither InlineData row changes.

The extra camera object has to be destroyed at the end along with the other two, so it does not linger into later tests. The new hall test also ends by asserting that GameHost.exceptions is empty, as the existing one does, because a click that throws inside the game could otherwise leave a plausible label behind.

@@ -10,11 +10,7 @@
 	[Fact]
 	public void TopPlayersOfEachModeAreShown()
 	{
-		GameHost.ToLobby();
-		GameHost.Click("LobbyMainNew/_gnbCtrl/_uiWidgetContainer/BattleButton");
-		GameHost.RunUntil(() => GameHost.Active("LobbyMainNew/_gnbCtrl/Battle/hallOfFameButton"));
-		GameHost.Click("LobbyMainNew/_gnbCtrl/Battle/hallOfFameButton");
-		GameHost.RunUntil(() => GameHost.Label(View + "rank1/nick") == "Arena1");
+		OpenHallOfFame();
 		Assert.Equal("Arena2", GameHost.Label(View + "rank2/nick"));
 		// No third place in the arena: its deck can't be asked for.
 		Assert.False(HallOfFrameMain.instance._rankingView.m_InfoButton[2].isEnabled);
@@ -31,6 +27,33 @@
 		Assert.Empty(GameHost.exceptions);
 	}
 
+	// Each filled place can be asked for its deck and answers with its own player's.
+	[Fact]
+	public void DeckBelongsToTheClickedPlace()
+	{
+		OpenHallOfFame();
+		Assert.True(HallOfFrameMain.instance._rankingView.m_InfoButton[0].isEnabled);
+		Assert.True(HallOfFrameMain.instance._rankingView.m_InfoButton[1].isEnabled);
+		GameHost.Click(View + "rank2/infoButton");
+		Assert.StartsWith("2. Arena2", GameHost.Label("HallOfFrameMain/_deckLabel"));
+
+		GameHost.Click(View + "defaultToggleRoot/MODE_PVP");
+		Assert.True(HallOfFrameMain.instance._rankingView.m_InfoButton[0].isEnabled);
+		Assert.False(HallOfFrameMain.instance._rankingView.m_InfoButton[2].isEnabled);
+		GameHost.Click(View + "rank1/infoButton");
+		Assert.StartsWith("1. Champion", GameHost.Label("HallOfFrameMain/_deckLabel"));
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	static void OpenHallOfFame()
+	{
+		GameHost.ToLobby();
+		GameHost.Click("LobbyMainNew/_gnbCtrl/_uiWidgetContainer/BattleButton");
+		GameHost.RunUntil(() => GameHost.Active("LobbyMainNew/_gnbCtrl/Battle/hallOfFameButton"));
+		GameHost.Click("LobbyMainNew/_gnbCtrl/Battle/hallOfFameButton");
+		GameHost.RunUntil(() => GameHost.Label(View + "rank1/nick") == "Arena1");
+	}
+
 	// The camera depth checker puts its cameras at the scene's depth (1.9 outside the hall) or, set
 	// to the max depth check, one above the other active cameras.
 	[Theory]
@@ -41,6 +64,10 @@
 		GameHost.ToLobby();
 		UnityEngine.GameObject other = new UnityEngine.GameObject("otherCamera");
 		other.AddComponent<UnityEngine.Camera>().depth = 40f;
+		// Higher still, but switched off: it must not count.
+		UnityEngine.GameObject hidden = new UnityEngine.GameObject("hiddenCamera");
+		hidden.SetActive(false);
+		hidden.AddComponent<UnityEngine.Camera>().depth = 80f;
 		UnityEngine.GameObject go = new UnityEngine.GameObject("checkedCamera");
 		go.SetActive(false);
 		UnityEngine.Camera camera = go.AddComponent<UnityEngine.Camera>();
@@ -51,5 +78,6 @@
 		Assert.Equal(depth, camera.depth);
 		UnityEngine.Object.Destroy(go);
 		UnityEngine.Object.Destroy(other);
+		UnityEngine.Object.Destroy(hidden);
 	}
 }
